The docflow mapping spells out the same "missing nested part stays missing" rule separately for the state description and the description, each time reading the DTO property twice. State that rule once, so the two parts cannot drift apart. Conversion results must stay exactly the same.

In Convert, StateDescription and Description each carry their own conditional: compare the DTO property with null, read the property again to pass it to the sub-converter, otherwise yield null. The two lines differ only in the property and the converter. The reason for the check, that a sub-converter throws on a null DTO, sits in a comment above the whole initializer, some way from the lines it explains and mixed with remarks about transactions.

I want one small private generic method, ConvertPart, that takes the part and the conversion and returns null for a null part. Passing the converters' Convert as a method group matches how the transactions line already hands transactionConverter.Convert to Select, and both type arguments can be inferred. Moving the check into the sub-converters is the other option, but it would alter what they do with null for any other caller, so I leave them alone. Transactions stays as it is: it is a list, and its null case becomes an empty array, which is a different rule. The comment about null parts moves to the new method, while the transaction remarks stay in Convert.

The method needs a class constraint on TResult so that it can return null, and I put the same constraint on TDto so that the comparison with null is only ever made on a reference type. The present conditionals already mix a converted value with null, so the result types are probably ordinary reference types and the constraint should hold. The one small cost is that a delegate is now created for each part, even when the part is null, which hardly matters for a mapping like this.

For a DTO whose StateDescription is null and whose Description is set, the present lines give null for the first and docflowDescriptionConverter's result for the second, and the new lines give the same pair. A test should pin that down in both directions: the null part comes out null without its converter being called, and the set part reaches its own converter exactly once.

@@ -35,9 +35,8 @@
             if (dto == null)
                 throw new ArgumentNullException(nameof(dto));
 
-            // Sub-converters are called only for non-null parts, because each of them throws on a
-            // null DTO. Every transaction is converted separately, and nested replies are followed
-            // by the transaction converter.
+            // Every transaction is converted separately, and nested replies are followed by the
+            // transaction converter.
             return new LandaNexDocflow
                 {
                     PortalUserId = dto.PortalUserId,
@@ -46,14 +45,24 @@
                     OrganizationId = dto.OrganizationId,
                     Type = dto.Type,
                     Id = dto.Id,
-                    StateDescription = dto.StateDescription != null ? docflowStateDescriptionConverter.Convert(dto.StateDescription) : null,
-                    Description = dto.Description != null ? docflowDescriptionConverter.Convert(dto.Description) : null,
+                    StateDescription = ConvertPart(dto.StateDescription, docflowStateDescriptionConverter.Convert),
+                    Description = ConvertPart(dto.Description, docflowDescriptionConverter.Convert),
                     Transactions = dto.Transactions?.Select(transactionConverter.Convert).ToArray() ?? new LandaNexTransaction[0],
                     SendDateTime = dto.SendDateTime,
                     LastChangeDateTimeUTC = dto.LastChangeDateTimeUTC,
                     Timestamp = dto.Timestamp,
                 };
         }
+
+        // A sub-converter is called only for a non-null part, because each of them throws on a null DTO.
+        [CanBeNull]
+        private static TResult ConvertPart<TDto, TResult>([CanBeNull] TDto part, [NotNull] Func<TDto, TResult> convert)
+            where TDto : class
+            where TResult : class
+        {
+            return part != null ? convert(part) : null;
+        }
+
         /// <summary>
         /// Injected once and never replaced.
         /// </summary>
